When a repository holds more than one device, a task's type comes from its device allocations, but only from those stamped as effective. A task that has been planned and not yet carried out usually has only planned allocations and no time totals, so its type is Unknown even when the plan names a sprayer. Please let planned device allocations supply the type when nothing else does. Effective allocations and recorded totals must keep priority, so any task that already gets a type keeps it; only tasks that are Unknown today may change.

GetTaskType works through a series of sources and moves to the next one while the answer is still Unknown. After the single-device check it filters IsoTask.DeviceAllocations down to entries whose Allocation is present and has type Effective, then takes the first one whose device class maps to a known type. If that gives nothing, it searches the task's times, effective ones first and then all of them. After that it returns whatever it has.

The gap is in that filter. An allocation stamped Planned is dropped in the same way as one with no stamp at all, and no later step looks at it again. That matters most for work that has not started: such a task probably has no effective allocation and no time with values, so both remaining sources are empty. The plan says which machine is meant to do the job, and the method ignores it.

The simplest idea is to widen the filter to accept Planned alongside Effective, but I reject it. The loop takes the first device that maps, so a planned allocation listed ahead of an effective one would win, and a task that was planned with one machine and done with another would change type. Trying planned allocations straight after effective ones is also wrong for my purpose, because a type now found from recorded totals could be replaced by one from the plan. What was recorded is better evidence than what was intended, so planned allocations go at the very end, after both time searches.

That order gives a property that is easy to reason about: the new step runs only when the method would otherwise return Unknown. Every task that gets a type from this method today gets the same one. The loop is now needed for two stamps, so I move it into a private method that takes the stamp type, in line with how the time searches already share GetTaskTypeByTimes. It stops at the first device that maps, where the present loop keeps iterating with a check that prevents any change; the result is the same. The separate Any() test goes away too, since an empty sequence simply yields Unknown.

Take a repository with two devices and a task with one allocation, stamped Planned, to a sprayer, and no times. At present the filtered sequence is empty, both time searches find nothing, and the result is Unknown. With the new step, the effective pass still gives Unknown, the time searches still give Unknown, and the planned pass finds the sprayer and returns Spraying. If the same task also has an effective allocation to a sprayer, it returns Spraying from the effective pass both before and after, and the planned entries are never consulted.

Some cases stay Unknown on purpose. An allocation without a stamp is still skipped, because nothing says whether it was planned or done. A planned allocation whose DeviceId matches no device is passed over, and so is one whose device class has no mapping, so a later planned entry can still decide. One mixed case does change: if the effective device has no mapped class and the totals say nothing, a planned sprayer now supplies the type. I think that is right, since the alternative is no type at all.

GetTaskType is virtual, and TaskDataPlanFile and TaskDataTaskFile both derive from this class. An override that calls the base method and adds its own guess on Unknown would now see a planned type first, so that still has to be checked in the subclasses. The comment at the top and the summary on GetTaskType both describe the order of sources and would become incomplete, so they need to mention the planned step.

Tests should pin down the order more than the lookup. With two devices, I would cover a planned allocation alone, planned listed before effective with different mapped classes, planned alongside a positive total whose DDI maps to a type, and an unstamped allocation alone. The first should give the planned type, the second the effective one, the third the type from the totals, and the last Unknown.

@@ -4,8 +4,9 @@
  * display values. Create is the entry point: TaskHasData decides whether the task has logged,
  * totalled or planned content, and Create then picks either a plan file or a task file subclass
  * chosen by repository type. Task type detection tries device class first, using a lone device and
- * then effective device allocations, and falls back to DDI codes in the task's time totals;
- * GetTaskType and GetTaskTypeByDDI are virtual so subclasses can change it.
+ * then effective device allocations, falls back to DDI codes in the task's time totals, and uses
+ * planned device allocations as a last resort; GetTaskType and GetTaskTypeByDDI are virtual so
+ * subclasses can change it.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +200,9 @@
 
         /// <summary>
         /// Example: with two devices in the repository and an effective allocation to a sprayer,
-        /// the single-device check is skipped and the allocation loop yields Spraying. If no
-        /// allocated device maps to a type, the DDI checks decide.
+        /// the single-device check is skipped and the allocation check yields Spraying. If no
+        /// effectively allocated device maps to a type, the DDI checks decide, and planned
+        /// allocations are used only when those find nothing either.
         /// </summary>
         protected virtual TaskType GetTaskType()
         {
@@ -218,23 +220,10 @@
                 }
             }
 
-            // Only device allocations stamped Effective count; allocations with no stamp are
-            // skipped.
-            var deviceAllocations = IsoTask.DeviceAllocations.Where(dan => dan.Allocation != null && dan.Allocation.Type == IsoAllocationStampType.Effective);
-
-            // Get task type by device class for multiple devices - check device allocations
-            if (taskType == TaskType.Unknown && deviceAllocations.Any())
-            {
-                // The first allocated device whose class maps to a known type wins; later
-                // allocations are still iterated but cannot change the result.
-                foreach (var deviceAllocation in deviceAllocations)
-                {
-                    var isoDevice = TaskDataHelper.IsoRepository.Devices.FirstOrDefault(d => d.Id == deviceAllocation.DeviceId);
-                    if (taskType == TaskType.Unknown && isoDevice != null)
-                    {
-                        taskType = GetTaskTypeByDeviceClass(isoDevice.DeviceInfo.DeviceClass);
-                    }
-                }
+            // Get task type by device class for multiple devices - check effective allocations
+            if (taskType == TaskType.Unknown)
+            {
+                taskType = GetTaskTypeByDeviceAllocations(IsoAllocationStampType.Effective);
             }
 
             // Get task type by DDI values
@@ -249,7 +238,35 @@
                 }
             }
 
+            // Planned allocations come last, so a plan never overrides what was recorded.
+            if (taskType == TaskType.Unknown)
+            {
+                taskType = GetTaskTypeByDeviceAllocations(IsoAllocationStampType.Planned);
+            }
+
             return taskType;
+        }
+
+        /// <summary>
+        /// Returns the type from the first allocation with the given stamp whose device class maps
+        /// to a known type, or Unknown when there is none. Allocations with no stamp are skipped.
+        /// </summary>
+        private TaskType GetTaskTypeByDeviceAllocations(IsoAllocationStampType stampType)
+        {
+            foreach (var deviceAllocation in IsoTask.DeviceAllocations.Where(dan => dan.Allocation != null && dan.Allocation.Type == stampType))
+            {
+                var isoDevice = TaskDataHelper.IsoRepository.Devices.FirstOrDefault(d => d.Id == deviceAllocation.DeviceId);
+                if (isoDevice != null)
+                {
+                    var taskType = GetTaskTypeByDeviceClass(isoDevice.DeviceInfo.DeviceClass);
+                    if (taskType != TaskType.Unknown)
+                    {
+                        return taskType;
+                    }
+                }
+            }
+
+            return TaskType.Unknown;
         }
 
         /// <summary>
